Share links in the vmess format are imported with fewer transport options than vless and trojan links. A vmess link whose "net" field is xhttp, http or h2 ends up with only the network name and no path or host settings. Its "alpn" field is ignored entirely. The resulting node then connects with the wrong transport settings, or fails to connect, even though the same server works when given as a vless link. Vmess imports should carry path, host and ALPN over in the same way vless links already do, including links that call HTTP/2 "h2".

The vless/trojan path and the vmess path each build a stream settings object by hand. ParseVlessLike recognises four transports: ws, grpc, xhttp and http. For each one it copies the non-empty path, host or serviceName query values into wsSettings, grpcSettings, xhttpSettings or httpSettings. It also reads an alpn parameter into tlsSettings.

ParseVmess stops at ws and grpc. A vmess JSON with "net" set to "xhttp" or "http" still gets a stream object with the network name, but no transport block, so the path and host fields in the link are silently lost. The "alpn" field is never read at all. Vmess links commonly name HTTP/2 "h2" rather than "http". For those, the stream ends up with network "h2" and nothing else, because no branch matches that name.

The root cause is duplication. The transport table is written twice and only the vless copy has xhttp and http branches. Adding xhttp and http branches to the vmess copy would fix today's gap but leave two lists to drift apart again. I would rather pull the transport block into one private helper that takes the stream, the network name, and the already-extracted path, host and serviceName values. Both parsers then feed it from their own sources: query parameters for vless, JSON fields for vmess.

The helper keeps the vless semantics exactly. Each value is attached only when it is non-empty, and ws puts host in a Host header. xhttp stores host as a plain string. http wraps it in a one-element array. grpc uses only the serviceName. Any other network name leaves the stream untouched. The existing comment about which networks add a block moves onto the helper, where it stays true.

For vless, the call passes parameters.GetValueOrDefault for "path", "host" and "serviceName". The old checks were TryGetValue plus Length > 0. The helper's IsNullOrEmpty test rejects exactly the same cases: a missing key gives null and an empty value gives "". So every vless and trojan link yields the same JSON as before, property order included, because the helper creates the same properties in the same order.

For vmess, grpc keeps taking its service name from the "path" field, as the current comment says. So I read Text(json["path"]) once and pass it both as path and as serviceName. The host field goes in as host. The outcome for ws and grpc is the same as today's hand-written branches, and xhttp and http now get their blocks too.

ALPN parsing gets the same treatment. The vless code splits on commas, trims each entry and drops empty ones. I move that expression into a small helper that returns the JsonArray, so that "h2, http/1.1," still becomes ["h2","http/1.1"] for vless. In vmess, the tls branch sets tlsSettings.alpn from the "alpn" field when it is non-empty. Reality and the plain "none" case are untouched, since vmess only ever produces tls or none.

The "h2" name needs one decision. I normalise it to "http" inside ParseVmess only, right after the network is read, so that a vmess "h2" link produces network "http" plus httpSettings. I leave vless type=h2 alone. Its current output is network "h2" with no block, and the vless query convention uses type=http for this transport, so changing that is outside what is asked.

First example: a vmess JSON with net "xhttp", path "/x", host "edge", tls "tls" and alpn "h2,http/1.1". Today it gives a stream of network "xhttp", security "tls" and tlsSettings with serverName "edge", because an empty sni falls back to host. There is no xhttpSettings and no alpn. After the change the same stream also carries xhttpSettings with path "/x" and host "edge", and tlsSettings gains alpn ["h2","http/1.1"].

Second example: the same link with net "h2" and no tls. Today it gives network "h2" and nothing more. Afterwards it gives network "http" and httpSettings with path "/x" and host ["edge"].

Some edge cases are worth noting. Text returns null for a missing or JSON-null field, and the helper treats that like an empty string. An alpn of "," passes the non-empty check but splits into nothing, which yields an empty array. That matches what vless already does for the same input, so the two paths stay consistent. A vmess host that lists several comma-separated names is passed through as one string, as vless does. I am not inventing splitting rules here.

The comment on the sni fallback says the host field is also what ws uses as its Host header. With xhttp and http now reading host too, that comment must be widened. The new lines that read path and alpn get short comments of their own. Nothing outside the two parsers changes: Parse, the wrapper config, the node fields and the error messages all stay as they are.

The subscription code calls Parse and takes only the Node from the tuple. It keeps compiling and gets the same nodes for vless, trojan and ss lines. Vmess nodes just carry fuller stream settings. Host, port and Uuid for vmess are computed before any of this and are unaffected.

A test should pin several things. Vless ws, grpc, xhttp and http links must serialise byte-for-byte as before, including the alpn case with a trailing comma. A vmess xhttp link must produce xhttpSettings with both values. A vmess "h2" link must come out as network "http" with a one-element host array. A vmess grpc link must still take serviceName from path. A vmess tls link with alpn must gain the array, while one without alpn must have no alpn property.

@@ -145,40 +145,8 @@
             : parameters.ContainsKey("pbk") ? "reality" : "none";
 
         var stream = new JsonObject { ["network"] = network };
-        // Only ws, grpc, xhttp and http add a transport block; any other network name leaves the
-        // stream object without one.
-        if (network == "ws")
-        {
-            var ws = new JsonObject();
-            if (parameters.TryGetValue("path", out var wsPath) && wsPath.Length > 0) ws["path"] = wsPath;
-            if (parameters.TryGetValue("host", out var wsHost) && wsHost.Length > 0)
-                ws["headers"] = new JsonObject { ["Host"] = wsHost };
-            stream["wsSettings"] = ws;
-        }
-        else if (network == "grpc")
-        {
-            var grpc = new JsonObject();
-            if (parameters.TryGetValue("serviceName", out var serviceName) && serviceName.Length > 0)
-                grpc["serviceName"] = serviceName;
-            stream["grpcSettings"] = grpc;
-        }
-        else if (network == "xhttp")
-        {
-            var xh = new JsonObject();
-            if (parameters.TryGetValue("path", out var xhPath) && xhPath.Length > 0) xh["path"] = xhPath;
-            if (parameters.TryGetValue("host", out var xhHost) && xhHost.Length > 0) xh["host"] = xhHost;
-            stream["xhttpSettings"] = xh;
-        }
-        else if (network == "http")
-        {
-            var h2 = new JsonObject();
-            if (parameters.TryGetValue("path", out var h2Path) && h2Path.Length > 0) h2["path"] = h2Path;
-            // Here host becomes a one-element array, unlike ws where it is a Host header and xhttp
-            // where it is a plain string.
-            if (parameters.TryGetValue("host", out var h2Host) && h2Host.Length > 0)
-                h2["host"] = new JsonArray(h2Host);
-            stream["httpSettings"] = h2;
-        }
+        AddTransport(stream, network, parameters.GetValueOrDefault("path"),
+            parameters.GetValueOrDefault("host"), parameters.GetValueOrDefault("serviceName"));
 
         if (security == "reality")
         {
@@ -199,11 +167,8 @@
             var tls = new JsonObject();
             if (sni is not null) tls["serverName"] = sni;
             if (!string.IsNullOrEmpty(fingerprint)) tls["fingerprint"] = fingerprint;
-            // alpn is split on commas, trimmed and stripped of empty entries: "h2, http/1.1,"
-            // becomes ["h2","http/1.1"].
             if (parameters.TryGetValue("alpn", out var alpn) && alpn.Length > 0)
-                tls["alpn"] = new JsonArray(alpn.Split(',').Select(a => (JsonNode)a.Trim())
-                    .Where(a => ((string?)a)!.Length > 0).ToArray());
+                tls["alpn"] = ParseAlpn(alpn);
             stream["security"] = "tls";
             stream["tlsSettings"] = tls;
         }
@@ -266,34 +231,30 @@
         int port = int.TryParse(Text(json["port"]), out int p) ? p : 443;
         string id = Text(json["id"]) ?? throw new FormatException("нет id");
         string network = Text(json["net"]) is { Length: > 0 } n ? n : "tcp";
+        // Vmess links name the HTTP/2 transport "h2"; the stream uses "http", as vless type=http
+        // does.
+        if (network == "h2") network = "http";
         // Only the exact value "tls" enables TLS; any other value leaves the stream without
         // security settings.
         string tls = Text(json["tls"]) == "tls" ? "tls" : "none";
         string? sni = Text(json["sni"]);
-        // An empty sni falls back to the host field, which ws also uses as its Host header.
+        // An empty sni falls back to the host field, which ws, xhttp and http also use as their
+        // host.
         if (string.IsNullOrEmpty(sni)) sni = Text(json["host"]);
         string? fingerprint = Text(json["fp"]);
+        // A comma-separated alpn is applied only when TLS is enabled.
+        string? alpn = Text(json["alpn"]);
 
         var stream = new JsonObject { ["network"] = network };
-        if (network == "ws")
-        {
-            var ws = new JsonObject();
-            if (Text(json["path"]) is { Length: > 0 } wsPath) ws["path"] = wsPath;
-            if (Text(json["host"]) is { Length: > 0 } wsHost) ws["headers"] = new JsonObject { ["Host"] = wsHost };
-            stream["wsSettings"] = ws;
-        }
-        else if (network == "grpc")
-        {
-            var grpc = new JsonObject();
-            // For grpc the service name is taken from the path field.
-            if (Text(json["path"]) is { Length: > 0 } serviceName) grpc["serviceName"] = serviceName;
-            stream["grpcSettings"] = grpc;
-        }
+        // For grpc the service name is taken from the path field.
+        string? path = Text(json["path"]);
+        AddTransport(stream, network, path, Text(json["host"]), serviceName: path);
         if (tls == "tls")
         {
             var tlsObj = new JsonObject();
             if (!string.IsNullOrEmpty(sni)) tlsObj["serverName"] = sni;
             if (!string.IsNullOrEmpty(fingerprint)) tlsObj["fingerprint"] = fingerprint;
+            if (!string.IsNullOrEmpty(alpn)) tlsObj["alpn"] = ParseAlpn(alpn);
             stream["security"] = "tls";
             stream["tlsSettings"] = tlsObj;
         }
@@ -391,6 +352,52 @@
     }
 
     /// <summary>
+    /// Only ws, grpc, xhttp and http add a transport block; any other network name leaves the
+    /// stream object without one. Null or empty values are skipped.
+    /// </summary>
+    private static void AddTransport(JsonObject stream, string network, string? path, string? host,
+        string? serviceName)
+    {
+        if (network == "ws")
+        {
+            var ws = new JsonObject();
+            if (!string.IsNullOrEmpty(path)) ws["path"] = path;
+            if (!string.IsNullOrEmpty(host)) ws["headers"] = new JsonObject { ["Host"] = host };
+            stream["wsSettings"] = ws;
+        }
+        else if (network == "grpc")
+        {
+            var grpc = new JsonObject();
+            if (!string.IsNullOrEmpty(serviceName)) grpc["serviceName"] = serviceName;
+            stream["grpcSettings"] = grpc;
+        }
+        else if (network == "xhttp")
+        {
+            var xh = new JsonObject();
+            if (!string.IsNullOrEmpty(path)) xh["path"] = path;
+            if (!string.IsNullOrEmpty(host)) xh["host"] = host;
+            stream["xhttpSettings"] = xh;
+        }
+        else if (network == "http")
+        {
+            var h2 = new JsonObject();
+            if (!string.IsNullOrEmpty(path)) h2["path"] = path;
+            // Here host becomes a one-element array, unlike ws where it is a Host header and xhttp
+            // where it is a plain string.
+            if (!string.IsNullOrEmpty(host)) h2["host"] = new JsonArray(host);
+            stream["httpSettings"] = h2;
+        }
+    }
+
+    /// <summary>
+    /// alpn is split on commas, trimmed and stripped of empty entries: "h2, http/1.1," becomes
+    /// ["h2","http/1.1"].
+    /// </summary>
+    private static JsonArray ParseAlpn(string alpn) =>
+        new JsonArray(alpn.Split(',').Select(a => (JsonNode)a.Trim())
+            .Where(a => ((string?)a)!.Length > 0).ToArray());
+
+    /// <summary>
     /// String values come back as they are; numbers and other nodes are serialized and stripped of
     /// quotes, so 443 becomes "443"; a missing field gives null.
     /// </summary>
